Let callers find out whether the tone player still has sound to be heard. Today a caller can hand over samples but gets no sign of when they have finished, so anyone who wants to act after a sound must guess a delay. The answer should count audio still waiting in the output buffer, not only samples not yet copied there. A looped sound counts as playing until it is replaced. A player that has not been started, has been stopped, or has lost its device should answer no, so nobody waits forever. What is played must not change.

The player tops up the stream on a background thread: each pass of Refill asks for the current padding, works out how many frames are free, and fills them with what is left to play and silence after it. Play takes an array and a looping flag and returns nothing, so the moment a sound ends is known to nobody outside. The callers I know of start a player, play a chime once without looping and dispose of the player, and a caller like that probably has to estimate how long the chime lasts.

The tempting answer is to compare position with samples.Length, but that reports the wrong moment. Samples are consumed when they are copied into the buffer, well before they are heard. Take the 9,600-frame buffer from the comment in Refill, empty at first, and a sound of 4,800 samples. A single pass copies all of it, so position is already 4,800 while nothing has been heard. The padding alone does not help either, because silence follows the sound and the buffer is kept full whether or not anything audible is in it.

So I count frames. framesWritten is the running total handed to the stream, silence included. framesPlayed is that total less the padding, refreshed on every pass right after the padding is read. soundEnd is the count up to and including the last frame that carried a sample. IsPlaying is then true while samples remain to be copied or while framesPlayed is below soundEnd. In the example the first pass leaves soundEnd at 4,800 and framesWritten at 9,600. If the next pass finds 5,000 frames queued, framesPlayed is 4,600 and the answer is still yes; if it finds 2,000 queued, framesPlayed is 7,600 and the answer is no.

I considered having the property ask the audio client for the padding itself. That would put a COM call on the caller's thread, where it could throw, and it could run into a client that is being stopped or released. Reading counters kept by the refill thread avoids both. The price is that the answer is only as fresh as the last pass, which is separated from the next by one RefillInterval of sleep. That is fine for deciding when to move on. It also describes frames leaving the buffer, so any latency further down in the device is not included.

Looping needs no special case. With 100 samples over 250 frames, the sound wraps twice and position ends at 50, below the length, so the answer is yes. If the block ends exactly on the last sample, position has already gone back to 0, which is below the length too. An empty array has nothing to copy, so it counts as silent once any earlier sound has left the buffer. A replacement is reported as playing immediately, since Play probably resets position under the same lock.

The counters alone would leave one trap. Run swallows a COMException and ends, after which framesPlayed would never advance and a caller polling the property would wait forever. I therefore add a rendering flag, set in Start just before the thread is launched and cleared in a finally block in Run. Setting it in Start and not at the top of Run means a caller who starts the player and plays at once does not see a false no. Clearing it in finally covers both the ordinary end of the loop and the device failure.

The counters are read and written under queueLock, because the position and the totals have to agree with each other and 64-bit fields can tear on a 32-bit process. They are deliberately not reset in Start: only the difference between them matters, and frames left queued across a restart should still count. The samples chosen, the wrapping and the block contents stay as they are.

A test should pin down that the answer is no before Start, yes straight after a sound is played on a running player, still yes when every sample has been copied but some are queued, and no once they have drained. It should also cover a looped sound staying yes until replaced by an empty one, and a stopped player answering no even in mid-sound. These need either a real endpoint or a substitute for the client, so how far they can be automated still has to be checked.

@@ -59,6 +59,34 @@
 
     private readonly object queueLock = new();
 
+    /// <summary>Frames handed to the stream so far, silence included; guarded by queueLock.</summary>
+    private long framesWritten;
+
+    /// <summary>How many of those had left the buffer at the last Refill; guarded by queueLock.</summary>
+    private long framesPlayed;
+
+    /// <summary>Frame count up to and including the last real sample; guarded by queueLock.</summary>
+    private long soundEnd;
+
+    /// <summary>True from Start until Run ends, whether by Stop or by a device failure.</summary>
+    private volatile bool rendering;
+
+    /// <summary>
+    /// True while the player runs and has sound left to play, counting what still waits in the
+    /// buffer. A looped sound keeps it true until it is replaced or the player stops.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            lock (this.queueLock)
+            {
+                return this.rendering
+                    && (this.position < this.samples.Length || this.framesPlayed < this.soundEnd);
+            }
+        }
+    }
+
     public unsafe TonePlayer()
     {
         ((IMMDeviceEnumerator)new MMDeviceEnumerator()).GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eConsole, out var device);
@@ -98,6 +126,9 @@
 
         this.thread = new Thread(this.Run) { IsBackground = true, Name = "tone player" };
 
+        // Set here, not in Run, so that a Play right after Start already counts as playing.
+        this.rendering = true;
+
         this.thread.Start();
     }
 
@@ -162,6 +193,10 @@
         catch (COMException)
         {
         }
+        finally
+        {
+            this.rendering = false;
+        }
     }
 
     /// <summary>
@@ -171,6 +206,12 @@
     private unsafe void Refill()
     {
         this.client.GetCurrentPadding(out var padding);
+
+        lock (this.queueLock)
+        {
+            // Whatever was written and is no longer queued has been played.
+            this.framesPlayed = this.framesWritten - padding;
+        }
 
         // If the buffer holds 9,600 frames and 2,000 are still queued, 7,600 frames are written.
         var frames = (int)(this.bufferFrames - padding);
@@ -197,7 +238,11 @@
                 {
                     this.position = 0;
                 }
+
+                this.soundEnd = this.framesWritten + frame + 1;
             }
+
+            this.framesWritten += frames;
         }
 
         byte* data;
